The home page fragments that take a per-row count produce broken table markup. The latest-opening, most-commented, city news and property news lists open a new outer table for every entry but close only one. The count therefore never places entries side by side, and an empty result yields only closing tags, which can break the surrounding page. The recommended and newest building grids end with an empty row whenever the last row is full. Each of these six fragments should be one balanced table with at most the requested number of entries per row, no empty rows, and just an empty table when nothing is found.

The trouble starts in the four link lists. In ZuiXinKaiPan, RePingLouPan, CityZx and GeDiFangChan, the outer table tag and its first tr are appended inside the reading loop, while the matching closing tr and table are appended once after it. The number of outer tables opened therefore equals the number of entries, and the number closed is always one. The small table around each link is balanced on its own, so the fault lies purely in the outer layer.

The row break shows that a grid was intended. After each entry the code tests i % brNum and appends a closing and an opening tr when the entry is the last of its row. That only makes sense if consecutive entries share one table. Since the next entry opens a fresh table straight after the previous cell, or straight after a new tr, brNum cannot do its job.

Take CityZx with two titles and brNum 2, looking only at the outer layer. Today the string is table, tr, cell one, table, tr, cell two, closing tr, tr, closing tr, closing table. That is two opened tables and one closed. What I want is table, tr, cell one, cell two, closing tr, closing table, which puts both titles in one row.

The empty case is worse in a different way. With no rows the loop never runs, so each of these lists returns only a closing tr and a closing table. If the fragment lands inside a layout table, those tags can close that layout table instead. After the change the same input gives the opening table tag followed directly by its closing tag, which is harmless wherever it is inserted.

The two card grids, TuiJianLouPan and newloupan, are in better shape. They open the table and the first tr before the loop, so tables balance. Their weakness is that the break comes after the brNum-th card without knowing whether another card follows. With eight cards and brNum 4, the break after card 8 opens a third row, which is closed at once with nothing in it. With no cards at all, the table holds one empty tr.

Both faults have the same cause: rows are opened before it is known that an entry will go into them. So I turn the decision round. A row is opened when an entry arrives and is the first of its row, which is when (i - 1) % brNum is zero, and the preceding row, if there is one, is closed at that moment. After the loop, the last row is closed only if at least one entry was written. No row can then be empty.

I considered simply moving the opening table and tr above the loop in the four lists and leaving the break as it is. That would balance the tables, but it would bring the trailing empty row of the card grids into the lists, and with brNum 1 every non-empty list would end with one. It would also keep six copies of the same break logic. One small helper to start a row and one to finish the grid give all six methods the same rule.

The four lists also repeat the same cell around a link: a td, an inner table, a row, the anchor, and the closing tags. I fold that into a third helper. The inner table tag and the anchor tag differ between methods: ZuiXinKaiPan uses a 120px inner table with a font style, while the news lists open their target through window.open. I pass both opening tags in whole, so the attributes each list writes today stay as they are, and the title still goes through EncodeHtml.

The counter needs care at the end. In each of these six methods i starts at 1 and is raised after each entry, so after the loop it is one past the last entry. A value of 1 there means nothing was rendered, and that is the test for whether a row is open. In RePingLouPan i only advances for buildings with at least two comments, so a result whose rows are all filtered out also ends with i at 1 and yields an empty table, as it should.

A brNum of 0 throws DivideByZeroException today as soon as there is an entry, and I keep that. For the first entry the new test evaluates 0 % 0, which throws the same exception; without entries no modulo runs, as now. In TuiJianLouPan I start the row after the click update and just before the card's td, so the update still precedes the exception. I move the remark about zero to the helper, where the modulo now lives.

Card grids whose last row is only partly filled must not change at all. With seven cards and brNum 3, the present code gives rows of three, three and one, and the new code gives exactly the same string. The short last row stays short; I do not pad it with blank cells, because a large brNum with few entries would otherwise produce a long run of empty columns. Only a full last row, or an empty result, changes a card grid.

For the lists, the visible difference depends on the count. The template code calls CityZx with a per-row count of 1, so its titles stay one per row, now within a single table. The other three lists take their count from the template tag, so a tag that asks for more than one will actually lay entries side by side. That matches what the parameter is for, but any template using a larger value probably deserves a look, since its layout will shift.

The method signatures stay the same, so the tag replacement code compiles and calls as before. The helpers are private and static, which keeps them out of reach of CylaRexArticle, the class derived from this one. CylaRexCMS is a partial class, so their names must not clash with members in its other parts; I pick descriptive names, and a build confirms that. The header comment describes the old break rule, so it has to be reworded too.

Tests should pin down the outer structure by counting tags. For each list, zero entries should give one opening and one closing table and no tr, and three entries with brNum 2 should give one outer table with rows of two and one. For the grids, eight cards with brNum 4 should give exactly two outer rows, and seven with brNum 3 should match the present string exactly. A case with brNum 0 and one entry should still raise DivideByZeroException.

@@ -2,8 +2,9 @@
  * Builds HTML fragments for a property-listing site's home and search pages, using the YX_Building
  * tables, and returns each fragment as a string. Each public method runs one SQL query, through
  * YX_Building.Dr or through a SqlConnection opened from the "cylaRex" connection string. It reads
- * the rows in order, appends nested table markup to a StringBuilder, and uses a running counter i
- * with i % brNum to start a new table row. Most column values pass through EncodeHtml before they
+ * the rows in order, appends nested table markup to a StringBuilder, and counts entries in a
+ * running counter i. The methods that take brNum hand i to OpenGridRow and CloseGrid, which keep
+ * the surrounding rows and table balanced. Most column values pass through EncodeHtml before they
  * enter the markup. TuiJianLouPan also writes back: each recommended building it renders gets
  * BU_Clickquantity raised by one, and ZhuYeAnRenQiPaiHang ranks buildings by the sum of that
  * column.
@@ -39,6 +40,65 @@
     }
 
     /// <summary>
+    /// Starts a table row when entry number i is the first of its row, closing the row before it.
+    /// Call it right before the entry's own td is appended. The caller opens the table itself and
+    /// leaves every tr of the grid to this method and CloseGrid.
+    /// </summary>
+    /// <param name="sb">markup built so far</param>
+    /// <param name="i">number of the entry, counted from 1</param>
+    /// <param name="brNum">entries per row</param>
+    private static void OpenGridRow(StringBuilder sb, int i, int brNum)
+    {
+        // With brNum=4, entries 1, 5 and 9 start a row. A brNum of 0 makes the modulo throw
+        // DivideByZeroException.
+        if ((i - 1) % brNum == 0)
+        {
+            // Every row except the first follows one that is still open.
+            if (i > 1)
+            {
+                sb.Append("</tr>");
+            }
+            sb.Append("<tr>");
+        }
+    }
+
+    /// <summary>
+    /// Closes the last row, if there is one, and the table of a grid built with OpenGridRow.
+    /// </summary>
+    /// <param name="sb">markup built so far</param>
+    /// <param name="i">the running counter after the loop, one past the last entry</param>
+    private static void CloseGrid(StringBuilder sb, int i)
+    {
+        // i is still 1 when no entry was rendered, and then no row was opened either.
+        if (i > 1)
+        {
+            sb.Append("</tr>");
+        }
+        sb.Append("</table>");
+    }
+
+    /// <summary>
+    /// Appends one bullet link as a cell of a grid, starting a new row where brNum asks for it.
+    /// </summary>
+    /// <param name="sb">markup built so far</param>
+    /// <param name="i">number of the entry, counted from 1</param>
+    /// <param name="brNum">entries per row</param>
+    /// <param name="entryTable">opening tag of the small table around the link</param>
+    /// <param name="linkTag">opening tag of the link</param>
+    /// <param name="title">link text, encoded here</param>
+    private static void AppendLinkEntry(StringBuilder sb, int i, int brNum, string entryTable, string linkTag, object title)
+    {
+        OpenGridRow(sb, i, brNum);
+        sb.Append("<td>");
+        sb.Append(entryTable);
+        sb.Append("<tr>");
+        sb.Append("<td>" + linkTag + "·" + EncodeHtml(title) + "</a></td>");
+        sb.Append("</tr>");
+        sb.Append("</table>");
+        sb.Append("</td>");
+    }
+
+    /// <summary>
     /// Builds the filtered search-result list from one of three query-string filters: HuXingID,
     /// LeiXingID or JiaGeID. Each filter value selects a fixed SQL string. If no filter matches, an
     /// empty one-row table is returned instead of a query result.
@@ -286,7 +346,6 @@
         YX_Building bll = new YX_Building();
         SqlDataReader dr = bll.Dr(sql);
         sb.Append("<table width='" + tableWidth + "' border='0' cellpadding='0' cellspacing='0' height='" + tableHeight + "' style='font-family:宋体; font-size:12px;margin-top:6px'>");
-        sb.Append("<tr>");
         // Each row read here is a building about to be shown, and its click counter is incremented
         // before its card is appended.
         while (dr.Read())
@@ -309,6 +368,7 @@
             }
 
 
+            OpenGridRow(sb, i, brNum);
             sb.Append("<td>");
             sb.Append("<table width='130px' height='120px' style='font-family:宋体; font-size:12px;'cellpadding='0' cellspacing='0'><tr>");
             // The stored hou_pic value gets the suffix _finally.jpg appended, so the file under
@@ -318,18 +378,10 @@
             sb.Append("<tr><td height='20px'  align='center' valign='middle' ><a href='ShowLpInfo.aspx?BU_ID=" + dr["BU_ID"] + "'  style='text-decoration:none'>" + EncodeHtml(dr["bu_name"]) + "</a></td></tr><tr><td  height='10px' align='center' valign='middle'>" + EncodeHtml(dr["BU_Avgprice"]) + "元</td></tr></table>");
 
             sb.Append("</td>");
-            // The row break comes after every brNum-th card. With total=8 and brNum=4, breaks
-            // follow cards 4 and 8, and the final break leaves an empty <tr></tr>. A brNum of 0
-            // makes the modulo throw DivideByZeroException.
-            if (i % brNum == 0)
-            {
-                sb.Append("</tr><tr>");
-            }
             i++;
         }
         dr.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 
@@ -359,29 +411,18 @@
         SqlDataReader rder1 = sqlComm.ExecuteReader();
 
         int i = 1;
+        sb.Append("<table width='60px' border='0' cellspacing='0' cellpadding='2'>");
         while (rder1.Read())
         {
-            sb.Append("<table width='60px' border='0' cellspacing='0' cellpadding='2'>");
-            sb.Append("<tr>");
-            sb.Append("<td>");
-            sb.Append("<table width='120px' border='0' cellspacing='0' cellpadding='0'  style='font-family:宋体; font-size:12px;'>");
-            sb.Append("<tr>");
-            sb.Append("<td><a href='ShowLpInfo.aspx?BU_ID=" + rder1["BU_ID"] + "'  style='text-decoration:none'>·" + EncodeHtml(rder1["BU_Name"]) + "</a></td>");
-            sb.Append("</tr>");
-            sb.Append("</table>");
-            sb.Append("</td>");
-            // Row breaks follow the same rule as the other list builders: after every brNum-th
-            // entry, with brNum=0 throwing.
-            if (i % brNum == 0)
-            {
-                sb.Append("</tr><tr>");
-            }
+            AppendLinkEntry(sb, i, brNum,
+                "<table width='120px' border='0' cellspacing='0' cellpadding='0'  style='font-family:宋体; font-size:12px;'>",
+                "<a href='ShowLpInfo.aspx?BU_ID=" + rder1["BU_ID"] + "'  style='text-decoration:none'>",
+                rder1["BU_Name"]);
             i++;
         }
         rder1.Close();
         conn.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 
@@ -403,31 +444,22 @@
         SqlDataReader dr = bll.Dr(sql);
 
         int i = 1;
+        sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='2' style='font-family:宋体; font-size:12px;'>");
         while (dr.Read())
         {
             // Only buildings with at least two comments are rendered. i advances only for those,
             // so row breaks count shown entries and skip filtered ones.
             if (Convert.ToInt32(dr["total"]) >= 2)
             {
-                sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='2' style='font-family:宋体; font-size:12px;'>");
-                sb.Append("<tr>");
-                sb.Append("<td>");
-                sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'>");
-                sb.Append("<tr>");
-                sb.Append("<td><a href='ShowLpInfo.aspx?BU_ID=" + dr["BU_ID"] + "'  style='text-decoration:none'>·" + EncodeHtml(dr["BU_Name"]) + "</a></td>");
-                sb.Append("</tr>");
-                sb.Append("</table>");
-                sb.Append("</td>");
-                if (i % brNum == 0)
-                {
-                    sb.Append("</tr><tr>");
-                }
+                AppendLinkEntry(sb, i, brNum,
+                    "<table width='100%' border='0' cellspacing='0' cellpadding='0'>",
+                    "<a href='ShowLpInfo.aspx?BU_ID=" + dr["BU_ID"] + "'  style='text-decoration:none'>",
+                    dr["BU_Name"]);
                 i++;
             }
         }
         dr.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 
@@ -471,9 +503,9 @@
 
         // The outer table has a fixed width of 638 and each card is 291 wide.
         sb.Append("<table border='0' cellpadding='0' cellspacing='0' width=638>");
-        sb.Append("<tr>");
         while (rder1.Read())
         {
+            OpenGridRow(sb, i, brNum);
             sb.Append("<td>");
             sb.Append("<table width='291' border='0' style='font-family:宋体; font-size:12px'>");
             sb.Append("<tr>");
@@ -513,18 +545,11 @@
             sb.Append("</tr>");
             sb.Append("</table>");
             sb.Append("</td>");
-            // A new row starts after every brNum-th card. A brNum of 0 throws
-            // DivideByZeroException.
-            if (i % brNum == 0)
-            {
-                sb.Append("</tr><tr>");
-            }
             i++;
         }
         rder1.Close();
         conn.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 
@@ -549,30 +574,19 @@
         SqlDataReader rder1 = sqlComm.ExecuteReader();
 
         int i = 1;
+        sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
         while (rder1.Read())
         {
-            sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
-            sb.Append("<tr>");
-            sb.Append("<td>");
-            sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'>");
-            sb.Append("<tr>");
             // Each title opens Member/SellFlats/JinTaiHtml.aspx in a new window, keyed by CityZxID.
-            sb.Append("<td><a href='#' onclick=window.open('Member/SellFlats/JinTaiHtml.aspx?CityZxID=" + rder1["CityZxID"] + "') style='text-decoration:none'>·" + EncodeHtml(rder1["CityZxTitle"]) + "</a></td>");
-            sb.Append("</tr>");
-            sb.Append("</table>");
-            sb.Append("</td>");
-            // A brNum of 1 gives one title per row, and a larger value places that many titles
-            // side by side before breaking.
-            if (i % brNum == 0)
-            {
-                sb.Append("</tr><tr>");
-            }
+            AppendLinkEntry(sb, i, brNum,
+                "<table width='100%' border='0' cellspacing='0' cellpadding='0'>",
+                "<a href='#' onclick=window.open('Member/SellFlats/JinTaiHtml.aspx?CityZxID=" + rder1["CityZxID"] + "') style='text-decoration:none'>",
+                rder1["CityZxTitle"]);
             i++;
         }
         rder1.Close();
         conn.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 
@@ -598,31 +612,22 @@
         SqlDataReader rder1 = sqlComm.ExecuteReader();
 
         int i = 1;
+        sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
         while (rder1.Read())
         {
-            sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0' style='font-family:宋体; font-size:12px;'>");
-            sb.Append("<tr>");
-            sb.Append("<td>");
-            sb.Append("<table width='100%' border='0' cellspacing='0' cellpadding='0'>");
-            sb.Append("<tr>");
             // Titles from both news types open the same JinTaiHtml.aspx page, told apart only by
             // their CityZxID.
-            sb.Append("<td><a href='#' onclick=window.open('Member/SellFlats/JinTaiHtml.aspx?CityZxID=" + rder1["CityZxID"] + "') style='text-decoration:none'>·" + EncodeHtml(rder1["CityZxTitle"]) + "</a></td>");
-            sb.Append("</tr>");
-            sb.Append("</table>");
-            sb.Append("</td>");
-            if (i % brNum == 0)
-            {
-                sb.Append("</tr><tr>");
-            }
+            AppendLinkEntry(sb, i, brNum,
+                "<table width='100%' border='0' cellspacing='0' cellpadding='0'>",
+                "<a href='#' onclick=window.open('Member/SellFlats/JinTaiHtml.aspx?CityZxID=" + rder1["CityZxID"] + "') style='text-decoration:none'>",
+                rder1["CityZxTitle"]);
             i++;
         }
         // The reader is closed before its connection. Neither is closed if an exception occurs
         // inside the loop.
         rder1.Close();
         conn.Close();
-        sb.Append("</tr>");
-        sb.Append("</table>");
+        CloseGrid(sb, i);
         return sb.ToString();
     }
 }
